Saving a table while the hall name box holds an unsaved change uses the typed text as the hall's name. The new table may not be found again, or a same-named table in another hall may be taken for it, and the caller is told a hall name that was never saved. Saving a table should always go by the hall's stored name.

When a table is saved, the Table_class object is built with hole_id, so the row goes to the hall that is really shown. Right after that the code switches to a different source for the same hall: it passes txtHoleName.Text to getTableId and then copies txtHoleName.Text into f_hole_name. That box is an editable field. show_hole fills it from the f_hole_name column, but from then on the user can type in it without ever saving the hall, so it stops being a reliable name for hole_id.

Take a hall with id 3 stored as "Garden". The user types "Terrace" over the name, does not save the hall, and saves a new table "7". Today the row is inserted with hole_id 3, but the lookup is getTableId("7", "Terrace") and f_hole_name becomes "Terrace". If no such hall exists, the lookup probably finds nothing. If a hall "Terrace" has its own table "7", table_id probably ends up pointing at that other table, and when the form stays open fill_tables is asked to show it. Reading the stored name gives getTableId("7", "Garden") and f_hole_name "Garden". With the box untouched, both ways give "Garden", so the ordinary save is unaffected.

The wrong name matters outside the form too. Table_class opens this form with id 0 to enter a new table, and in that case the dialog ends with DialogResult.Yes straight after f_hole_name is set. The caller then probably uses that name to find the hall, so it has to be one that tbl_hole actually holds. Editing an existing table has the same fault, because f_hole_name is set after both the insert and the update branch; the name therefore has to be settled before the two branches part.

I read the name from tbl_hole by hole_id in a small helper next to show_hole. Keeping a copy of the name in another field would also work, but it would have to be kept in step everywhere hole_id changes, and it would go stale if the hall were renamed from another station. Writing the stored name back into the box would throw away what the user is typing, and saving the hall along with the table would store a rename nobody confirmed. I leave the box alone: the pending text stays there and can still be saved as a hall change. The getTableId call itself also stays, just with the right second argument.

If the hall's row has vanished in the meantime, the helper returns an empty string, so no name is reported for a hall that no longer exists. A test should change the hall name box without saving, then save both a new and an existing table, and check that f_hole_name is the stored name each time. For the insert, it should also place a table of the same name in a second hall whose name is the typed text, and check that table_id belongs to the hall shown.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// The name tbl_hole holds for the hall shown, or an empty string if its row is gone.
+        /// txtHoleName may hold a change that was never saved, so it cannot stand for the hall
+        /// that hole_id points at.
+        /// </summary>
+        string get_saved_hole_name()
+        {
+            DataTable dt = db.pSelect("select f_hole_name from tbl_hole where id=@id", new object[] { "@id", hole_id });
+            if (dt.Rows.Count == 0)
+                return "";
+            return Convert.ToString(dt.Rows[0]["f_hole_name"]);
+        }
+
+        /// <summary>
         /// Lists the tables of the hall shown and shows the one with the given id, or none.
         /// </summary>
         void fill_tables(int select_id)
@@ -318,17 +331,20 @@
                 is_damage = Convert.ToBoolean(db.pSelect("select is_damage from tbl_table where id=@id", new object[] { "@id", table_id }).Rows[0][0]);
             Table_class table = new Table_class(name, hole_id, num_chair, check_manager.Checked, txtTableNotice.Text, is_damage, false, false);
             table.db = db;
+            // The table is stored under hole_id, so the hall is named as it is saved and not as it
+            // is typed in txtHoleName at the moment.
+            string hole_name = get_saved_hole_name();
             if (table_id == 0)
             {
                 table.add();
-                // The new id is looked up by the table name and the hall name in txtHoleName.
-                table_id = table.getTableId(name, txtHoleName.Text);
+                // The new id is looked up by the table name and the saved name of its hall.
+                table_id = table.getTableId(name, hole_name);
             }
             else
                 table.update(table_id);
             f_table_name = name;
             // The hall name is returned as well, so the caller learns which hall the table is in.
-            f_hole_name = txtHoleName.Text;
+            f_hole_name = hole_name;
             if (id == 0)
             {
                 DialogResult = DialogResult.Yes;
